When a system POI view is reused for another POI, its suspicious and hostile alert panels cross-fade from the previous system's alert state while the view fades in. Designers should be able to opt into panels that take the new system's state immediately on binding. Live alert changes should keep fading as now.

InitFromPoi instantly hides the main group, then fades it in, and finally calls OnAlertChangedCb with the bound POI's parent system to apply the current alert level. That callback always uses the configured FadeInDefault and FadeOutDefault durations for the suspicious and hostile panels. So when a view that showed a hostile system is rebound to a suspicious one, the hostile panel fades out over FadeOutDefault while the suspicious panel fades in. This happens while the main group is itself fading in, so the old system's panel briefly shows on the new POI. The fade suits a live alert change, but on a fresh bind there is nothing meaningful to transition from.

I can't add a parameter to OnAlertChangedCb. It is subscribed to ParentSystem.OnAlertChanged, so its signature has to keep matching that event's delegate, and it is public. Instead I move the body into a private ApplyAlertLevel(NavigationSystem, bool). OnAlertChangedCb forwards to it with false, so live changes behave exactly as today. InitFromPoi passes a new serialized flag, snapAlertPanelsOnBind. The flag defaults to false, which keeps existing prefabs and the test scene that adds the component in code unchanged unless someone turns it on. When the flag is set, the fade durations become 0f. Show and Hide keep their 0f delay, and UIGroupManager probably treats a zero duration as an immediate switch. The colour tinting of poiTypeText and the first child Image is not animated, so it stays identical on both paths.

Take a reused view moving from a hostile system to a suspicious one. Today, and with the flag off, the hostile panel fades out over FadeOutDefault and the suspicious panel fades in over FadeInDefault. With the flag on, both calls use 0f, so the suspicious panel is already in its final state as the group fades in. For a calm system, both panels are hidden either with the default fade-out or with 0f.

A test should pin down that OnAlertChangedCb still uses the configured fade durations when the flag is set. It should also check that InitFromPoi uses zero durations only when the flag is enabled.

@@ -16,6 +16,8 @@
         [SerializeField] private Image stationPresence;
         [SerializeField] private UIGroupManager suspiciousPanel;
         [SerializeField] private UIGroupManager hostilePanel;
+        [Tooltip("When binding to a POI, set the alert panels to the new system's state at once instead of fading them.")]
+        [SerializeField] private bool snapAlertPanelsOnBind = false;
         
         private POI linkedPoi;
 
@@ -57,13 +59,21 @@
             
             uiGroupManager.Show(0f, GameConfig.Configuration.TimingsConfiguration.FadeInDefault);
             // The alert event only fires on later changes, so the current alert level is applied
-            // here once the view is bound.
-            OnAlertChangedCb(linkedPoi.ParentSystem);
+            // here once the view is bound. With snapAlertPanelsOnBind the panels skip the fade
+            // instead of cross-fading from the previously bound system's state.
+            ApplyAlertLevel(linkedPoi.ParentSystem, snapAlertPanelsOnBind);
         }
 
 
         public void OnAlertChangedCb(NavigationSystem _system)
         {
+            ApplyAlertLevel(_system, false);
+        }
+
+        private void ApplyAlertLevel(NavigationSystem _system, bool _instant)
+        {
+            float fadeIn = _instant ? 0f : GameConfig.Configuration.TimingsConfiguration.FadeInDefault;
+            float fadeOut = _instant ? 0f : GameConfig.Configuration.TimingsConfiguration.FadeOutDefault;
             
             poiTypeText.color = _system.AlertLevel.GetColor();
             // Tints the first Image under the group, inactive ones included, so the panel
@@ -73,17 +83,17 @@
             // Only Suspicious and Hostile have a panel, and every other alert level hides both.
             if (_system.AlertLevel == NavigationAlertLevel.Suspicious)
             {
-               suspiciousPanel.Show(0f, GameConfig.Configuration.TimingsConfiguration.FadeInDefault);
-               hostilePanel.Hide(0f, GameConfig.Configuration.TimingsConfiguration.FadeOutDefault);
+               suspiciousPanel.Show(0f, fadeIn);
+               hostilePanel.Hide(0f, fadeOut);
             } else if ( _system.AlertLevel == NavigationAlertLevel.Hostile)
             {
-                suspiciousPanel.Hide(0f, GameConfig.Configuration.TimingsConfiguration.FadeOutDefault);
-                hostilePanel.Show(0f, GameConfig.Configuration.TimingsConfiguration.FadeInDefault);
+                suspiciousPanel.Hide(0f, fadeOut);
+                hostilePanel.Show(0f, fadeIn);
             }
             else
             {
-                suspiciousPanel.Hide(0f, GameConfig.Configuration.TimingsConfiguration.FadeOutDefault);
-                hostilePanel.Hide(0f, GameConfig.Configuration.TimingsConfiguration.FadeOutDefault);
+                suspiciousPanel.Hide(0f, fadeOut);
+                hostilePanel.Hide(0f, fadeOut);
 
             }
 
